Spawned fish don't follow their path cleanly. A path with an even number of points never gets its last point: with 100 points the fish heads for index 98 and then vanishes, and with two points it never moves at all. Each fish also starts new move and turn animations every second fixed step, and the turns overlap, so two of them pull on the rotation at once. Fish should set off straight away, glide along the path at today's speed, turn softly, visibly arrive at the last point and only then disappear, leaving no animation running.

The movement code counts points in FixedUpdate and hands the actual motion to short tweens. The index goes up by one per fixed step, odd indices return early because m_iCountMove is 2, and every even index below m_iTotalPoint starts a DOMove lasting two fixed steps plus a DORotate lasting four. When an even index is no longer below the count, MoveDone runs.

The missing end follows from that check. With 100 points the valid indices are 0 to 99. Index 98 gets a tween, 99 is odd and returns, and 100 fails the bound and ends the path, so point 99 is never a target. With 101 points, index 100 does get its tween and the fish arrives. Whether the path is completed depends only on whether its length is odd or even, which nobody authoring a path would expect.

A two-point path shows it most starkly. Index 1 returns early, index 2 is not below 2, and the fish is destroyed while still standing on point 0. The same counting delays the start of every path: nothing moves until index 2, so the fish sits on its first point for two fixed steps before the first tween begins.

The rotation has a separate fault. The move tween is killed before its successor starts, with a comment explaining that two tweens must not drive the position at once, but the turn tween gets no such care. With a fixed step of 0.02 seconds, a turn lasts 0.08 seconds and the next one starts 0.04 seconds later. For the second half of its life each turn therefore runs alongside a newer one aimed at a different heading, and both write the same rotation.

Only the newest turn is remembered, since m_twCurRotate is overwritten each time. If the object is destroyed just after index 6, OnDestroy kills the turn from index 6, while the one from index 4 still has about half its time left and a transform that is going away. The cleanup looks complete but covers only one of the two live turns.

I could patch these faults one at a time: kill the old turn before starting the next, and add a special case for an odd final index. Killing the turn halfway would change its character, though, because each one would be cut off at half its duration. It would also leave every fish creating two tweens every two fixed steps for motion that is just a straight line between known points. One tween over the whole path is another option, but the turn easing would still need its own per-frame code beside it.

I prefer to make the fish's place on the path the only movement state. A float, m_fPathPos, measures the position in points, and Update advances it by Time.deltaTime divided by Time.fixedDeltaTime. Today's index moves one point per fixed step, so this ratio keeps the speed the same. Both values are game time, so a paused time scale still stops the fish. Working in Update rather than FixedUpdate matters because the position is now written directly, and writing it only on physics steps would make the motion visibly uneven between drawn frames.

From that number the two surrounding points follow without any memory of earlier frames. The start of the stretch is the position rounded down to a multiple of m_iCountMove, and the end is m_iCountMove further on, limited to the last index. At position 7.25 the stretch runs from 6 to 8 and the fish is 0.625 of the way along it. I keep the two-point stride, so the lines the fish follows are the ones it follows now, with a shorter final stretch when the last index is odd.

Going back to the 100-point path, the last index is 99, and at 98.5 the fish is halfway between 98 and 99. The position is then limited to 99, which puts the fish exactly on the final point. With two points the only stretch is 0 to 1, and the fish actually crosses it. At sixty frames per second with a 0.02 step, each frame advances about 0.83 points.

The ending needs some care. If the fish were placed on the last point and destroyed in the same Update, that position would never be drawn. So the check for being finished comes before the advance: one frame places the fish on the last point, and the following frame calls MoveDone. A slow frame can't skip the arrival either, because the limit applies however large the step is.

Two edge cases sit around that arrival. When the last index is even, such as 98, rounding down at the end gives 98 for both ends of the stretch. A plain division would be zero over zero there, whereas Mathf.InverseLerp returns 0 for equal bounds, which leaves the fish on the right point, and the direction check skips the turn. A path with a single point has nowhere to go, so it finishes on its first Update rather than after two fixed steps, which I accept.

For the turn, I ease the current rotation towards the heading of the stretch by a factor of one minus an exponential of the steps taken over m_iCountMove. After four fixed steps about 86 percent of a turn is done, close to the span of today's tween, and the exponential makes that independent of frame rate. The heading comes from the ends of the stretch, not from the fish's own position, because the distance left shrinks towards zero near each target and would make the direction noisy.

With no tweens left, their two fields, the DG.Tweening import and the whole OnDestroy method lose their purpose; clearing m_bStartMove on a dying object achieves nothing by itself. StartMove resets m_fPathPos and places the fish on point 0 as before. The scene code that adds this component and calls StartMove with a shape point keeps working unchanged, since the signature stays. Other code probably still uses the tween library, so I leave the library itself alone.

Tests should pin down the final position for paths of 2, 99, 100 and 101 points, and that the object outlives the frame in which it arrives. They should also compare the position after the same elapsed time at two different frame rates, and check that a stretch whose ends coincide leaves the rotation as it was. The feel of the turns is worth a look in the running scene, because the easing curve differs from the overlapping linear turns even though its span is similar.

@@ -1,13 +1,12 @@
 /*
  * Moves one spawned fish along a preloaded path. StartMove resolves the key "4_<pathID>" in
- * LoadPath.s_dtyPaths, stores the offset and places the fish on point 0. Each FixedUpdate then
- * advances an index, and every m_iCountMove steps tweens the fish linearly to that point and turns
- * it to face the point. Once past the last point the object destroys itself, and OnDestroy kills
- * any live tweens.
+ * LoadPath.s_dtyPaths, stores the offset and places the fish on point 0. Each Update then moves
+ * the fish along straight stretches of m_iCountMove points, at one point per fixed step, and eases
+ * it round to face along the stretch. The path always ends on its last point, and the object
+ * destroys itself on the frame after the fish arrives there.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using DG.Tweening;
 
 public class SceneLookFish : MonoBehaviour
 {
@@ -18,12 +17,8 @@
 
 	List<PathPointItem> m_liPath;
 	bool m_bStartMove;
-	int m_iNowPoint;	//当前正在移动的点ID
+	float m_fPathPos;	//当前在路径上的位置，以点为单位，可为小数
 	int m_iTotalPoint;
-
-
-	DG.Tweening.Tweener m_twCurMove;
-	DG.Tweening.Tweener m_twCurRotate;
 
 	//平滑移动每次跳点数目
 	int m_iCountMove = 2;
@@ -32,63 +27,47 @@
 	void Start () {
 	}
 		
-	void FixedUpdate()
+	void Update()
 	{
 		//正常行进
 		if (m_bStartMove)
 		{
-			m_iNowPoint++;
-			// With m_iCountMove 2, indices 1, 3, 5 return early and tweens target 2, 4, 6. Each
-			// tween lasts two fixed steps, so motion stays continuous.
-			if (m_iNowPoint % m_iCountMove != 0)	//每m_iCountMove个点向后移动
+			int iLastPoint = m_iTotalPoint - 1;
+			if (m_fPathPos < iLastPoint)
 			{
-				return;
-			}
-			if (m_iNowPoint < m_iTotalPoint)
-			{
-				if (m_twCurMove != null)
+				// The fish covers one point per fixed step, so this is the number of points to
+				// advance in this frame, often a fraction.
+				float fSteps = Time.deltaTime / Time.fixedDeltaTime;
+				// The limit makes the fish stop on the last point however long the frame was.
+				m_fPathPos = Mathf.Min(m_fPathPos + fSteps, iLastPoint);
+				// With m_iCountMove 2 the stretches are 0-2, 2-4, 4-6. The final one is shorter
+				// when the last index is odd.
+				int iFromPoint = (int)m_fPathPos / m_iCountMove * m_iCountMove;
+				int iNextPoint = Mathf.Min(iFromPoint + m_iCountMove, iLastPoint);
+				Vector3 v3FromPoint = GetPathPoint(iFromPoint);
+				Vector3 v3NextPoint = GetPathPoint(iNextPoint);
+				// Both indices can be equal on the last point; InverseLerp then returns 0.
+				float fRate = Mathf.InverseLerp(iFromPoint, iNextPoint, m_fPathPos);
+				transform.position = Vector3.Lerp(v3FromPoint, v3NextPoint, fRate);
+				// Skipped when both ends coincide, because LookRotation needs a non-zero direction.
+				if (v3NextPoint != v3FromPoint)
 				{
-					// The previous move tween is killed first so that two tweens never drive the
-					// position at once.
-					m_twCurMove.Kill();
-				}
-				Vector3 v3NextPoint = GetPathPoint(m_iNowPoint);
-				m_twCurMove = transform.DOMove(v3NextPoint,Time.fixedDeltaTime* m_iCountMove).SetEase(Ease.Linear);
-				Vector3 v3Now = transform.position;
-				// Skipped when the target equals the current position, because LookRotation needs
-				// a non-zero direction.
-				if (v3NextPoint != v3Now)
-				{
-					Vector3 v3Dir = v3NextPoint - v3Now;
+					Vector3 v3Dir = v3NextPoint - v3FromPoint;
 					Quaternion quaternion = Quaternion.LookRotation(v3Dir);
-					// The rotation lasts twice as long as the move, which softens turns.
-					m_twCurRotate = transform.DORotate(quaternion.eulerAngles, Time.fixedDeltaTime * m_iCountMove * 2).SetEase(Ease.Linear);
+					// Softens turns at any frame rate: about 86% of a turn is done after
+					// m_iCountMove * 2 fixed steps.
+					transform.rotation = Quaternion.Slerp(transform.rotation, quaternion, 1f - Mathf.Exp(-fSteps / m_iCountMove));
 				}
 			}
 			else
 			{
-				// For 100 points, the last tween targets index 98; index 99 returns early and
-				// index 100 ends the path.
+				// Runs on the frame after the fish was placed on the last point, so that the
+				// arrival is drawn before the object goes.
 				MoveDone();
 			}
 		}
 
 	}
-
-    void OnDestroy()
-    {
-		m_bStartMove = false;
-		if (m_twCurMove != null)
-		{
-			m_twCurMove.Kill();
-			m_twCurMove = null;
-		}
-		if (m_twCurRotate != null)
-		{
-			m_twCurRotate.Kill();
-			m_twCurRotate = null;
-		}
-    }
 
     //设置路径信息
     public void StartMove(ShapePoint shapePoint)
@@ -105,10 +84,10 @@
         m_v3Pix = shapePoint.v3PosPix*0.1f;
 		m_v3Pix.y *= -1;
 		m_fLayerPix = 0f;
-		m_iNowPoint = 0;
+		m_fPathPos = 0f;
 		m_liPath = LoadPath.s_dtyPaths[sPathID];
 		m_iTotalPoint = m_liPath.Count;
-		gameObject.transform.position = GetPathPoint(m_iNowPoint);
+		gameObject.transform.position = GetPathPoint(0);
         m_bStartMove = true;
         gameObject.SetActive(true);
     }
